The registration decision answers with a bare outcome. When a registration is allowed, the answer does not say whether the caller continues its own device, takes up an existing row without key material, or registers an id that has no device row yet. When it is refused, the matching stable reason code is tied to the outcome only by a comment, so each caller has to pair them by hand. Callers should be able to get the outcome, the kind of allowed registration and the reason code together from one decision. Existing calls must keep compiling and return the same outcomes.

The present method takes the bearer id, the payload id and three flags, and returns one Outcome. That is enough to say yes or no, but it drops what the branches have just worked out. By the time a branch returns, it knows which kind of caller it has and whether a row exists, and all of the permitted cases come out as the same Allow member.

The loss shows with concrete inputs. Take bearer "dev-1" and payload "dev-1". With deviceRowExists true the ids match and the result is Allow; with deviceRowExists false the result is also Allow. The first is a device returning to its own row and the second is a first registration, yet a caller that wants to treat them differently has to look at its own inputs again and repeat part of the rule.

The refusals have a matching gap. The comment on the enum says each rejection member pairs with one of the reason-code constants, but it is only a comment, and the method's return value carries no code. I know that the register route in the startup code compares the result with Outcome.Allowed and then derives separate booleans for the mismatch and pending-join cases. Any further refusal has to be told apart from those two by the caller, which is a natural place for the pairing to drift.

I want the decision to hand back everything it knows in one value: the outcome, the path an allowed registration takes, and the reason code of a refused one. A small readonly record struct named Decision suits that. It has value equality, so a test can compare a whole result at once. It relies on a reasonably recent target framework, which the project probably has and a build will confirm.

The obvious alternative is to split Allow into several enum members. I reject it because the route tests for inequality with Outcome.Allowed, which is an alias of Allow. Any new allowed member would be unequal to it and would be handled as a refusal. Changing the return type of Decide is no better, since the comparisons with Outcome members would stop compiling. So Decide keeps its signature, including the optional last argument, and returns the Outcome of a new method, Evaluate, which holds the branches.

The path gets its own enum, AllowedPath, with three real cases. ContinueOwnDevice is a device caller whose row exists. AdoptKeylessDevice is a non-bearer caller naming an existing row without E2E key material. FirstRegister is any permitted id with no device row, whichever caller supplies it. None is the value for refusals, and it comes first, so an unset path never claims that a registration takes some particular route.

For the codes I add ReasonCodeFor, a switch over Outcome. It is public because a caller that holds only the result of Decide can then look up the code without adopting the richer value. Allow gives null and each of the three rejections gives its constant. The aliases in the enum share values with the primary members, so DeviceIdMismatch and PendingJoin resolve through the same arms and need none of their own. An undefined enum value throws ArgumentOutOfRangeException, because quietly returning null would look like an allowed registration.

The order of the checks has to stay as it is. In the bearer path the own-id comparison comes first, so a matching id is allowed whatever the other flags say; only then does an existing row give a mismatch, and only then is the pending-join flag consulted. Evaluate keeps that sequence and changes only what each return hands back. For bearer "dev-1", payload "dev-2", no row and idNamedByPendingJoin true, the present result is RejectPendingJoinDeviceId alone. The new result is that same outcome with path None and reason code "device_id_pending_join".

The non-bearer path is the one place where I reshape a condition. Today it refuses when deviceRowExists and deviceHasE2eKey are both true and allows everything else. To name the path I first return FirstRegister when there is no row, and then let the key flag choose between the refusal and AdoptKeylessDevice. With no row and the key flag set, an odd combination, the present conjunction is false and gives Allow, and the early return gives Allow as well. All four combinations of the two flags therefore keep their outcome.

Two private helpers, Permit and Refuse, build the value. Without them each branch would spell out a null code or a None path, and one of them could pair an outcome with the wrong code. Refuse takes its code from ReasonCodeFor, so the lookup and the decision cannot disagree. The comment on the enum should also point to that lookup and say that a new member needs an arm there, since the compiler will not insist on it while the switch has a throwing default.

Tests should first pin the compatibility promise: for every combination of the three flags, with a null, matching and differing bearer id, Decide returns the same outcome as before and equals the Outcome of Evaluate. An empty bearer string belongs in that table too, because only null selects the non-bearer path. Next come the paths: own id with and without a row, a new id from a device caller, and a keyless row and a fresh id from a non-bearer caller.

The last group covers the codes. Each rejection should give its own constant both through ReasonCodeFor and in the decision, an allowed result should carry null, and an undefined cast value should throw. One invariant is worth asserting over the whole table: the path is None exactly when the outcome is not Allow, and the reason code is null exactly when it is. Moving the register route over to the richer value can follow separately, since nothing here obliges it to change.

@@ -38,7 +38,8 @@
     public const string PendingJoinDeviceIdReasonCode = "device_id_pending_join";
 
     /// <summary>
-    /// Each rejection member pairs with one of the reason-code constants above; renaming a
+    /// Each rejection member pairs with one of the reason-code constants above, as
+    /// <see cref="ReasonCodeFor"/> spells out; a new member needs its arm there. Renaming a
     /// constant's value changes what clients recognise, so add a new code instead of editing one.
     /// </summary>
     public enum Outcome
@@ -67,6 +68,38 @@
         Allowed = Allow, DeviceIdMismatch = RejectDeviceIdMismatch, PendingJoin = RejectPendingJoinDeviceId,
     }
 
+    /// <summary>How an allowed registration relates to the device row behind its id.</summary>
+    public enum AllowedPath
+    {
+        /// <summary>The registration is refused, so no path applies.</summary>
+        None,
+
+        /// <summary>A device caller acts on its own, already existing row.</summary>
+        ContinueOwnDevice,
+
+        /// <summary>A non-bearer caller acts on an existing row without registered E2E key material.</summary>
+        AdoptKeylessDevice,
+
+        /// <summary>No device row exists under the id yet.</summary>
+        FirstRegister,
+    }
+
+    /// <summary>
+    /// An outcome together with the path an allowed registration takes, or the stable reason code
+    /// that belongs to a refused one.
+    /// </summary>
+    public readonly record struct Decision(Outcome Outcome, AllowedPath Path, string? ReasonCode);
+
+    /// <summary>The stable reason code paired with a rejection, or null for <see cref="Outcome.Allow"/>.</summary>
+    public static string? ReasonCodeFor(Outcome outcome) => outcome switch
+    {
+        Outcome.Allow => null,
+        Outcome.RejectDeviceIdMismatch => DeviceIdMismatchReasonCode,
+        Outcome.RejectAdminExistingKeyedDevice => AdminExistingKeyedDeviceReasonCode,
+        Outcome.RejectPendingJoinDeviceId => PendingJoinDeviceIdReasonCode,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown registration outcome."),
+    };
+
     /// <summary>
     /// Decides whether a <c>device_id</c> supplied by a caller may be acted on.
     /// Result is <see cref="Outcome.Allow"/> for the continue/first-register paths, or
@@ -75,6 +108,15 @@
     /// when the caller presented an identity it may not act on.
     /// </summary>
     public static Outcome Decide(
+        string? bearerDeviceId, string payloadDeviceId, bool deviceRowExists, bool deviceHasE2eKey,
+        bool idNamedByPendingJoin = false) =>
+        Evaluate(bearerDeviceId, payloadDeviceId, deviceRowExists, deviceHasE2eKey, idNamedByPendingJoin).Outcome;
+
+    /// <summary>
+    /// Makes the same decision as <see cref="Decide"/>, and also reports which path an allowed
+    /// registration takes and which reason code a refused one carries.
+    /// </summary>
+    public static Decision Evaluate(
         string? bearerDeviceId, string payloadDeviceId, bool deviceRowExists, bool deviceHasE2eKey,
         bool idNamedByPendingJoin = false)
     {
@@ -85,26 +127,34 @@
             // Device caller: its own id is always fine; another id may only be first-registered when it
             // names neither an existing device nor a pending join-code row.
             if (string.Equals(bearerDeviceId, payloadDeviceId, StringComparison.Ordinal))
-                return Outcome.Allow;
+                return Permit(deviceRowExists ? AllowedPath.ContinueOwnDevice : AllowedPath.FirstRegister);
 
             // A bearer id is never let onto another device's row, whether or not that row has a
             // key; the E2E key flag only matters on the non-bearer path below.
             if (deviceRowExists)
-                return Outcome.RejectDeviceIdMismatch;
+                return Refuse(Outcome.RejectDeviceIdMismatch);
 
             // Reached only for a mismatching id with no device row, so a device may claim a
             // brand-new id. The pending-join check stops it from taking an id held by an
             // outstanding join-code row. The flag defaults to false, so a caller that omits it
             // lets such an id through.
             return idNamedByPendingJoin
-                ? Outcome.RejectPendingJoinDeviceId
-                : Outcome.Allow;
+                ? Refuse(Outcome.RejectPendingJoinDeviceId)
+                : Permit(AllowedPath.FirstRegister);
         }
 
         // Admin / join-code caller: an id that names an existing device with registered E2E key
         // material is refused; a fresh id or a keyless row passes.
-        return deviceRowExists && deviceHasE2eKey
-            ? Outcome.RejectAdminExistingKeyedDevice
-            : Outcome.Allow;
+        if (!deviceRowExists)
+            return Permit(AllowedPath.FirstRegister);
+
+        return deviceHasE2eKey
+            ? Refuse(Outcome.RejectAdminExistingKeyedDevice)
+            : Permit(AllowedPath.AdoptKeylessDevice);
     }
+
+    private static Decision Permit(AllowedPath path) => new(Outcome.Allow, path, null);
+
+    private static Decision Refuse(Outcome outcome) =>
+        new(outcome, AllowedPath.None, ReasonCodeFor(outcome));
 }
